When only one of the two save commands is present, the class property dialog can be closed while that command is still working, and key presses in it fail with an exception. A running save should block closing and keys whichever button runs it; a missing command should count as idle.

The closing handler starts with one combined test: if either button or either button's command is null, it returns before looking at IsWorking at all. That avoids a null dereference, but it treats "one command is missing" as "nothing can be saving". The key handler has the opposite weakness. It casts both commands and reads IsWorking directly, so a null command on the first button, or on the second when the first is idle, throws a NullReferenceException on a key press.

Take SaveAndNewButton.Command as null and SaveButton.Command as working. Today the closing handler returns early, e.Cancel is never set by it, and the window may go away in the middle of the save; a key press throws. With each button judged separately, the first contributes false and the second true, so closing is cancelled and the key is marked handled. With both commands present and only the first working, both handlers block before and after.

I could split the early return inside the closing handler and add null tests to the key handler, but then the same question would be answered in two places, which is how the two came to disagree. A single private check that both handlers ask keeps them in step. I keep the direct cast to ViewCommand instead of a softer conversion, because a command of some other type is a wiring mistake that should still surface and not pass quietly as idle.

If both commands are missing, closing still proceeds, and key presses now pass through to the panel where they used to throw. The comment about the IsWorking check throwing no longer holds, so it has to go, while the one about cancelling until both commands have finished remains true. Tests should pin down each button missing its command while the other is working, both missing, and both present but idle, for closing and for keys alike.

@@ -23,23 +23,24 @@
         {
             // Preview events tunnel downward, so marking the key handled here stops it from
             // reaching any control in the panel during a save.
-            if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
+            if (IsSaveWorking())
             {
                 e.Handled = true;
             }
         }
 
+        private bool IsSaveWorking()
+        {
+            // Each button is checked on its own: a missing button or command counts as idle and
+            // does not hide a save that the other one is running.
+            return (SaveAndNewButton != null && SaveAndNewButton.Command != null && ((ViewCommand)SaveAndNewButton.Command).IsWorking) ||
+                (SaveButton != null && SaveButton.Command != null && ((ViewCommand)SaveButton.Command).IsWorking);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // When a button or its command is missing, the IsWorking check below would throw, so
-            // closing just proceeds.
-            if (SaveAndNewButton == null || SaveAndNewButton.Command == null ||
-                SaveButton == null || SaveButton.Command == null)
-            {
-                return;
-            }
             // Cancelling keeps the window open until both commands have finished.
-            if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
+            if (IsSaveWorking())
             {
                 e.Cancel = true;
             }
